PropertyValueParagraph fills itself with content exactly once, when the flow document becomes ready. If Values is still null at that moment, the paragraph stays empty for good. If Values, HeaderStyle or ValueStyle is assigned later, the printed text keeps showing the old pairs or the old look. A repeated ready call also prints every pair a second time.

The paragraph should always reflect its current values and styles once the document is ready, without duplicating pairs and without disturbing any other inline content placed in the same paragraph. What a report prints after a single ready call must stay the same.

The paragraph has three dependency properties that decide what it prints: Values, HeaderStyle and ValueStyle. All three are registered with a default value and nothing else, so WPF has no way to tell the paragraph that one of them has changed. The only moment at which they are read is OnFlowDocumentReady, which goes through the pairs and appends runs straight to Inlines. After that, the properties and the text on the page have no connection any more.

The worst case is the early return. If Values is null when the document becomes ready, the method leaves without adding anything and nothing ever brings it back. These are dependency properties, so a binding is a natural way to fill them, and a binding can deliver its value after that point. The paragraph would then hold a perfectly good list and print nothing. That is hard to diagnose, because inspecting the property shows the right data.

The second weakness is that the method only ever adds. It keeps no record of what it put into Inlines, so a second call appends the whole sequence after the first one. Any attempt to refresh by calling it again makes the output worse. So the two problems have one cause: building is tied to a single event and cannot be repeated safely. Making the build repeatable has to come first, and reacting to property changes then becomes simple.

To make it repeatable I want the paragraph to remember the inlines it created itself, and to remove exactly those before building again. Calling Clear on Inlines would be shorter, but the class is a Paragraph, and markup may put literal text or other runs inside it. Today such content survives and the pairs are appended after it, so wiping the collection would be a regression. A private list of the created inlines keeps that distinction.

Another option is to put everything into one Span and clear only that. It would save the list, but it would change the shape of Inlines from a flat sequence of runs to one nested element, which any code walking the collection would notice. I prefer to keep the flat structure, so that a single ready call leaves the same sequence of Run and LineBreak elements as it does now.

Position matters too. If something has been added after the generated runs, removing them and appending new ones at the end would move the pairs behind it. So before removal I take the NextInline of the last generated element. If there is one, the new elements go in before it; if not, they are appended as today. When nothing has been generated yet, for example because Values was null, there is no position to recover and appending is the only sensible choice.

For the trigger, all three registrations get the same changed callback, which rebuilds only once the document is ready. Before that, assignments during construction or markup loading should stay as cheap as they are now, and the ready call picks up the final values anyway. I considered restyling the existing runs in place when only a style changes, but then I would have to track which run is a name, a value or a separator. Rebuilding a handful of runs is simpler and has just one path to get right.

Take two pairs, "Area: " with 12 and "Height: " with 3. One ready call gives five runs reading "Area: 12 | Height: 3", both under the present code and under the new code. A second ready call today leaves ten runs reading "Area: 12 | Height: 3Area: 12 | Height: 3", without even a separator at the seam. With the new code it leaves five. If a list holding only "Width: " with 7 is then assigned, the present code still prints area and height, while the new code prints "Width: 7" in two runs.

Assigning null after the document is ready becomes meaningful as well. The old runs have to be removed before the null check returns, so the paragraph ends up without pairs instead of showing stale ones. The rules inside the loop stay as they are: a pair with neither name nor value is a line break, a null value prints as empty text, and a separator appears only when the following pair has a name. The elements are just gathered in the list first and placed into the paragraph afterwards.

One limit is deliberate. The callback fires when a property gets a different value, not when someone adds a pair to the list already assigned. Values is an IList, which announces nothing by itself, and listening to observable collections would bring subscriptions and their release into a report element. Assigning a new list is the supported way to refresh. I also still have to check how the report paginates when a paragraph grows or shrinks after the document is ready; the text itself will be right, but a page layout computed earlier probably has to be computed again by whoever changes the values late.

Tests should pin down the run texts after one ready call, the same texts after two, and the result of assigning Values first while null and then after the ready call. A further case should put a literal run before the generated ones and another after them, assign a new list, and check that both literals survive in their places. Swapping HeaderStyle after the ready call should show the new style on the name runs only, and assignments made before the ready call should leave Inlines untouched. The tests need an STA thread, as WPF text elements usually do.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of name and value pairs as one centered paragraph of inline runs. The constructor
  * registers the paragraph with the report, and OnFlowDocumentReady then builds runs from Values,
- * styling names with HeaderStyle and values with ValueStyle.
+ * styling names with HeaderStyle and values with ValueStyle. From then on, assigning a different
+ * list or style replaces the inlines built here and leaves any other inlines of the paragraph alone.
  */
 using LorsaRa.UI.WPF.Reports;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class PropertyValueParagraph : Paragraph, IReportControl
 {
     public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register(nameof(Values), typeof(IList<PropertyValuePair>), typeof(PropertyValueParagraph),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnContentPropertyChanged));
 
     /// <summary>
     /// The default header style gives a gray foreground, and the default value style sets a
@@ -24,13 +25,19 @@
     /// </summary>
     public static readonly DependencyProperty HeaderStyleProperty = DependencyProperty.Register(nameof(HeaderStyle), typeof(Style), typeof(PropertyValueParagraph),
         new PropertyMetadata(
-            new Style(typeof(Run)) { Setters = { new Setter(Run.ForegroundProperty, BuildingDesign.Helper.BuildingDesignGray) } }
+            new Style(typeof(Run)) { Setters = { new Setter(Run.ForegroundProperty, BuildingDesign.Helper.BuildingDesignGray) } },
+            OnContentPropertyChanged
         ));
 
     public static readonly DependencyProperty ValueStyleProperty = DependencyProperty.Register(nameof(ValueStyle), typeof(Style), typeof(PropertyValueParagraph),
         new PropertyMetadata(new Style(typeof(Run)) { Setters = {
             new Setter(Run.FontWeightProperty, FontWeights.SemiBold)
-        } }));
+        } }, OnContentPropertyChanged));
+
+    // The inlines built from Values, in document order. Inlines from elsewhere are never listed here.
+    private readonly List<Inline> _builtInlines = new List<Inline>();
+
+    private bool _isDocumentReady;
 
     public PropertyValueParagraph()
     {
@@ -61,6 +68,30 @@
 
     public void OnFlowDocumentReady()
     {
+        _isDocumentReady = true;
+        RebuildInlines();
+    }
+
+    private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var paragraph = (PropertyValueParagraph)d;
+        // Until the document is ready there is nothing to refresh: OnFlowDocumentReady reads the
+        // final values itself.
+        if (paragraph._isDocumentReady)
+            paragraph.RebuildInlines();
+    }
+
+    /// <summary>
+    /// Replaces the inlines built earlier with new ones for the current values and styles.
+    /// </summary>
+    private void RebuildInlines()
+    {
+        // The new inlines take the place of the old ones, so remember what follows them.
+        var next = _builtInlines.Count > 0 ? _builtInlines[_builtInlines.Count - 1].NextInline : null;
+        foreach (var inline in _builtInlines)
+            this.Inlines.Remove(inline);
+        _builtInlines.Clear();
+
         if (Values == null) return;
         // Freezing makes the separator brush unmodifiable, which lets WPF use it without change
         // tracking.
@@ -73,19 +104,27 @@
             // becomes a LineBreak instead of runs.
             if (p.PropertyName == null && p.Value == null)
             {
-                this.Inlines.Add(new LineBreak());
+                _builtInlines.Add(new LineBreak());
             }
             else
             {
-                this.Inlines.Add(new Run(p.PropertyName) { Style = this.HeaderStyle });
+                _builtInlines.Add(new Run(p.PropertyName) { Style = this.HeaderStyle });
                 // A null value prints as empty text after its name.
-                this.Inlines.Add(new Run((p.Value?.ToString() ?? string.Empty)) { Style = this.ValueStyle });
+                _builtInlines.Add(new Run((p.Value?.ToString() ?? string.Empty)) { Style = this.ValueStyle });
                 // A separator follows an entry only when a named pair comes next. For example, A,
                 // B, NewLine, C renders as A | B, then a line break, then C, with no trailing
                 // separator.
                 if (i < Values.Count-1 && Values[i + 1].PropertyName != null)
-                    this.Inlines.Add(new Run(" | ") { Foreground = grayBrush });
+                    _builtInlines.Add(new Run(" | ") { Foreground = grayBrush });
             }
+        }
+
+        foreach (var inline in _builtInlines)
+        {
+            if (next != null)
+                this.Inlines.InsertBefore(next, inline);
+            else
+                this.Inlines.Add(inline);
         }
     }
 
